When two lookups of the same host overlap, ResolveCache keeps whichever result is written last, even if it comes from the lookup that began first. A slow Resolve, or an Update pass held up by another host, can put outdated addresses back over fresher ones, and they stay until a later refresh. The cache should never let a result replace one from a lookup that started later. A Resolve call overtaken this way should return the fresher cached result instead of its own. Update should follow the same rule. Cache hits and failed refreshes should behave as now.

The cache holds its lock only while it touches the dictionary, and resolution runs unlocked. That is the right shape, because a DNS lookup can take seconds and nobody should queue behind it. The price is that several lookups for one host can be in flight together, and the comment in Resolve says so openly: two threads may both resolve the host, and the later write replaces the earlier. The order of writes is then the only thing that decides what stays in the cache.

Write order is a poor measure of freshness. A lookup that starts first and dawdles writes last, so the answer based on the oldest question wins. In Resolve the write is a plain assignment to the dictionary under the host key, with no look at what is already there. Whatever another thread stored in the meantime is lost without a trace.

Update has the same weakness in a wider form. It takes its hosts one after another, collects the results in a local dictionary, and writes them all back at the end in one locked pass. A result for the first host therefore waits until every other host is done. If a second Update overlaps and finishes sooner, the first one comes along afterwards and lays its older results over the newer ones.

Take the host "pbx", not yet cached, with threads A and B both missing on it. A starts first but its lookup is slow and ends with 10.0.0.5; B starts second, comes back quickly with 10.0.0.9 and stores it. Under the present lines A then assigns its own result, the cache holds 10.0.0.5, and every later hit gets that address. With the new lines A carries number 1 and B number 2, so when A comes to store, it finds an entry numbered 2, leaves it alone, and returns the result with 10.0.0.9.

For Update, suppose the names are "pbx" and "gw", and the last number handed out is 6. The first pass resolves "pbx" as number 7 and gets 10.0.0.5, then hangs on "gw" as number 8. A second pass resolves "pbx" as 9, gets 10.0.0.9, resolves "gw" as 10 and writes both. When the first pass finally writes, today it puts 10.0.0.5 back. With the numbers compared, 9 beats 7 and 10 beats 8, so both newer entries survive.

So the cache needs to know which lookup each entry comes from. I number lookups from a counter guarded by the existing lock, taking the number just before the resolution starts, and keep it beside the resolved host in the dictionary. I count starts and not finishes because numbering at the finish would, in Resolve, reproduce today's order exactly: the slow lookup would get the highest number and win again. A start number does not prove which of two overlapping answers is fresher, but it is right whenever one lookup begins after the other has ended, and it is the sensible choice when they overlap.

A clock could serve as the stamp too, but it can be adjusted and two lookups can share a tick. A long counter under the lock is strictly increasing and gives each lookup its own value, so a tie between different lookups cannot arise. The comparison only has to ask whether the stored number is greater.

The simpler alternative is to hold the lock across resolution, or to let only one Update run at a time. The first makes cache hits wait for DNS, which is exactly what the present design avoids. The second does nothing for a slow Resolve that ends after an Update has refreshed the same host. Keeping the first result and refusing any overwrite would be worse still, since Update exists to replace entries.

In Update I number each host separately instead of taking one number with the snapshot of names. A long pass may reach its last host well after another lookup has begun and finished, and a number from the beginning of the pass would wrongly mark that late answer as old. This costs one short extra lock per host, which is nothing next to a network lookup. The write back remains a single locked pass, and a host that fails to resolve still contributes nothing, so its previous entry stays.

The rule itself belongs in one private method used by both paths, so that Resolve and Update cannot drift apart. It must run with the lock held, because the comparison and the write have to be one step; both call sites already sit inside the lock at that point. It hands back whichever resolved host the dictionary ends up with. That lets Resolve return what the next hit would return, instead of an answer the cache has just turned down.

For callers, the visible difference is confined to that overtaken case. The proxy user agent calls Resolve with a gateway's PBX address and uses the returned object, and it still gets a ResolvedHost of the same type. The number stays in a private wrapper, so the public class gains no member. A hit takes no number and returns the stored object as before. The comment about the later write and the summary on Update both describe the old rule, so they need new wording.

A test should pin down the ordering and not the timing. It needs control over when each lookup finishes, which probably means some way to stand in for IPHelper; that still has to be checked. The cases that matter are an early Resolve finishing after a later one, where both the return value and the next hit must be the later lookup's result, two overlapping Update passes, and the plain sequence in which a later lookup also finishes later and must replace the entry. The last one guards against a reversed comparison, which would freeze the cache on its first answers.

@@ -23,7 +23,12 @@
         int RESOLVE_TIMEOUT = 10 * 1000;	// 10 seconds
 
         object m_Lock = new object();
-        Dictionary<string,ResolvedHost> m_Dictionary = new Dictionary<string,ResolvedHost>();
+        Dictionary<string,CacheEntry> m_Dictionary = new Dictionary<string,CacheEntry>();
+
+        /// <summary>
+        /// Number given to the most recently started lookup. Guarded by m_Lock, like the dictionary.
+        /// </summary>
+        long m_LastLookup = 0;
         
         public ResolveCache(Log log)
         {
@@ -38,12 +43,23 @@
         {
             ResolvedHost result = null;
 
+            long lookup = 0;
+
             // The lock covers only dictionary access and resolution runs unlocked. Two threads
-            // missing on the same host may both resolve it, and the later write replaces the
-            // earlier.
-            lock (m_Lock)
-            {
-                m_Dictionary.TryGetValue(host,out result);
+            // missing on the same host may both resolve it. Each lookup takes a number before it
+            // starts, and the result of the one that started last stays in the cache, whichever
+            // finishes first.
+            lock (m_Lock)
+            {
+                CacheEntry cached = null;
+                if (m_Dictionary.TryGetValue(host,out cached))
+                {
+                    result = cached.Resolved;
+                }
+                else
+                {
+                    lookup = ++m_LastLookup;
+                }
             }
             
             if (result != null)
@@ -59,7 +75,9 @@
 
             lock (m_Lock)
             {
-                m_Dictionary[host] = result;
+                // A lookup that started later may have been stored meanwhile; its result is then
+                // kept and returned instead of ours.
+                result = Store(host, new CacheEntry(result, lookup));
             }
 
             return result;
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Snapshots the keys, resolves them without holding the lock, then writes the results back
-        /// in one locked pass. A host that now fails keeps its previous entry, and hosts that
+        /// in one locked pass. A result is dropped if the cache already holds one from a lookup
+        /// that started later. A host that now fails keeps its previous entry, and hosts that
         /// Resolve added during the refresh are left untouched.
         /// </summary>
         public void Update()
@@ -79,23 +98,64 @@
                 hosts = new List<string>(m_Dictionary.Keys);
             }
 
-            Dictionary<string, ResolvedHost> rh = new Dictionary<string, ResolvedHost>();
+            Dictionary<string, CacheEntry> rh = new Dictionary<string, CacheEntry>();
 
             foreach (string host in hosts)
             {
+                long lookup = 0;
+
+                // Numbered per host, not per pass: a long pass may reach its last hosts well after
+                // other lookups have started.
+                lock (m_Lock)
+                {
+                    lookup = ++m_LastLookup;
+                }
+
                 ResolvedHost resHost = ResolveInternal(host);
                 if (resHost != null)
                 {
-                    rh[host] = resHost;
-                }
-            }
-
-            lock (m_Lock)
-            {
-                foreach (KeyValuePair<string, ResolvedHost> kv in rh)
-                {
-                    m_Dictionary[kv.Key] = kv.Value;
-                }
+                    rh[host] = new CacheEntry(resHost, lookup);
+                }
+            }
+
+            lock (m_Lock)
+            {
+                foreach (KeyValuePair<string, CacheEntry> kv in rh)
+                {
+                    Store(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry into the dictionary unless the one already there comes from a lookup that
+        /// started later. Returns the resolved host the dictionary then holds. Must be called with
+        /// m_Lock held.
+        /// </summary>
+        private ResolvedHost Store(string host, CacheEntry entry)
+        {
+            CacheEntry current = null;
+            if (m_Dictionary.TryGetValue(host, out current) && current.Lookup > entry.Lookup)
+            {
+                return current.Resolved;
+            }
+
+            m_Dictionary[host] = entry;
+            return entry.Resolved;
+        }
+
+        /// <summary>
+        /// Pairs a resolved host with the number of the lookup that produced it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public ResolvedHost Resolved;
+            public long Lookup;
+
+            public CacheEntry(ResolvedHost resolved, long lookup)
+            {
+                Resolved = resolved;
+                Lookup = lookup;
             }
         }
 
